The science XP dialog promises an upgrade to the next knowledge level even when the player has too little to get there, and it never says which rank comes next or what will be left over. Before confirming, players should see whether the spend reaches the next rank, how far short it falls if not, and the remaining balance. A category at its top rank, or a balance below one whole point, should get a short explanation rather than an offer or silence. Knowledge tooltips should also state how much experience each unreached rank still needs.

The starting point is the sentence the player reads before giving up science XP. The dialog body is a single fixed string: spend some number of science XP to upgrade the category to the next knowledge level. The number varies but the promise does not, and the promise is only sometimes true.

The amount is the smaller of what the player has and what the next rank needs, and the comment on OnScienceSpend gives the two cases itself. With 500 available and 200 needed it spends 200, and the sentence is right. With 150 available and 200 needed it spends all 150, and the player is asked to spend 150 science XP to upgrade BaseConstruction to next knowledge level. The category will still be 50 short afterwards, and nothing on screen says so.

Both facts needed to do better are already in hand when the dialog opens. scienceXP and neededXP are locals there, and spendXP is derived from them. The text just does not use the comparison, so the fix belongs in the wording and not in the amount. I keep the capping rule exactly as it is, and I leave alone what happens after the player presses Yes.

For the covered case I keep the present sentence and follow it with the rank's name and the balance. With 500 and 200 the body becomes the familiar question, then that this reaches the named rank, then that 300 science XP will be left. For the short case the question changes to spending 150 science XP on BaseConstruction, followed by the statement that it will still be 50 short of the next rank and that 0 will be left. The boundary matters: with exactly 200 available and 200 needed the spend equals the need, so it has to count as reaching the rank. The comparison is therefore strictly less than for the short wording.

Naming the rank means looking it up. The tooltip code already prints nextRankData.name after the words NEXT RANK, and the record comes from GetCurrentRankData on the research object. Using the same call in OnScienceSpend means the dialog and the tooltip use the same name for a rank. It takes three ref arguments, two of which I do not need, but that is cheaper than indexing the sorted rank data by hand and risking an off-by-one.

That lookup also brings up the top rank. Today the only condition on opening the dialog is that the ScienceXP attribute is above zero, so a category with nowhere left to go still gets an offer to reach the next level. When no next rank exists the record is probably left null, since the ref variable starts out null. I treat null as the top rank, open a notice saying the category is already at its highest rank, and return before any amount is worked out. Whether every fully researched category does yield null there still has to be checked in the research code.

The other end of the range is an empty balance. At present a click with zero science XP does nothing at all, which looks like a broken button. There is also a narrow gap between the test and the amount: the test is on the raw attribute, while the amount is cast to int. At 0.5 the test passes, the cast gives 0, and the player is offered the chance to spend 0 science XP. Taking the whole number first and testing that instead closes the gap, and both 0 and 0.5 then lead to a notice that at least 1 science XP is needed to raise the category toward the named rank.

The order of the two notices is deliberate. A player at the top rank with no science XP should hear about the top rank, because gathering more XP would not help. Testing the rank first also guarantees that nextRankData is set by the time the empty-balance message and the dialog body read its name.

Both notices go through the same PopupDialog the offer uses, with one OK button. I pass a handler that does nothing instead of leaving onDialogEvent unset, because the popup code probably invokes it on any button, and I would rather not depend on it tolerating null. I considered telling the UI through a new named event, but that would need matching work on the view side, while the popup exists and already carries this conversation.

Another way to help a player who is short would be a third button for spending part of the amount. I decide against it. It would shift what the button indexes mean, it would need a rule for what counts as part, and it would not fix the sentence that is wrong today. A player who can see that 150 leaves the category 50 short has enough to decide with Yes and No.

The tooltips are the other place where the same question comes up, usually before the dialog is opened. Both the next-rank tooltip and the marker tooltips print experience as current over required, and the reader has to subtract. With 120 experience and a requirement of 300 they show "experience 120 / 300" and stop. I want that line kept as it is, with "180 more needed" under it. At 300 of 300 or beyond, the extra line is left out, since a zero or negative shortfall would only be noise. The two tooltips build the line identically, so one small helper keeps them in step.

I am tempted to have the tooltip also say how much of the gap the player's science XP would cover, but that would go stale. Science XP is a player attribute, while the knowledge payload is a snapshot: the UI manager sends all categories together and also resends a single category when asked. A balance baked into thirteen or so tooltips would be wrong after the first spend in any one of them. The missing experience depends only on the category's own total, so it stays as fresh as the line above it.

One thing to verify is that the dialog and the tooltip agree. The dialog relies on GetNextRankXPRequired returning the remaining amount, which is how the present cap already reads it, while the tooltip subtracts the int-truncated total from xpRequirement. These are probably the same number, though a fractional total could put them one apart. I do not want to derive neededXP differently just for the text, because the sentence has to describe the amount that is really spent.

A test should pin the body text at 500, 200 and 150 available against 200 needed, expecting 300 left, 0 left with the rank reached, and 50 short with 0 left. It should check that a top-rank category gets the notice with no Yes button whatever the balance, and that 0 and 0.5 science XP both give the empty-balance message. For the tooltips, one total below a requirement and one equal to it are enough to show the extra line appearing and then vanishing. The shape of the knowledge payload does not change, so the view only receives one more paragraph in a layout it already renders.

@@ -185,7 +185,7 @@
 		{
 			nextXP = nextRankData.xpRequirement;
 			elementLayout.AddParagraph("NEXT RANK >> " + nextRankData.name, "categoryTitle");
-			elementLayout.AddParagraph("experience " + currentXP + " / " + nextRankData.xpRequirement, "medium");
+			AddExperienceLines(elementLayout, currentXP, nextRankData.xpRequirement);
 			elementLayout.AddParagraph(nextRankData.desc, null);
 			string[] schematicGUIDs = nextRankData.schematicGUIDs;
 			for (int i = 0; i < schematicGUIDs.Length; i++)
@@ -218,7 +218,7 @@
 			float markerFraction = xpSpan != 0f ? markerOffset / xpSpan : 1f;
 			ElementLayout markerLayout = new ElementLayout();
 			markerLayout.AddParagraph("RANK " + markedRanks[j].name, "categoryTitle");
-			markerLayout.AddParagraph("experience " + currentXP + " / " + markedRanks[j].xpRequirement, "medium");
+			AddExperienceLines(markerLayout, currentXP, markedRanks[j].xpRequirement);
 			markerLayout.AddParagraph(markedRanks[j].desc, null);
 			string[] schematicGUIDs = markedRanks[j].schematicGUIDs;
 			for (int i = 0; i < schematicGUIDs.Length; i++)
@@ -249,6 +249,20 @@
 			markers = markers,
 			tooltip = elementLayout.GetInfoObject()
 		};
+	}
+
+	/// <summary>
+	/// Adds the experience line for one rank and, while that rank is still ahead, a second line
+	/// with the experience missing to reach it. Example: 120 of 300 adds "180 more needed".
+	/// </summary>
+	private static void AddExperienceLines(ElementLayout layout, int currentXP, int requiredXP)
+	{
+		layout.AddParagraph("experience " + currentXP + " / " + requiredXP, "medium");
+		int missingXP = requiredXP - currentXP;
+		if (missingXP > 0)
+		{
+			layout.AddParagraph(missingXP + " more needed", "medium");
+		}
 	}
 
 	/// <summary>
@@ -835,7 +849,8 @@
 		}));
 	}
 	/// <summary>
-	/// Parses the category case-sensitively, with no fallback. When the player has science XP, it
+	/// Parses the category case-sensitively, with no fallback. At the top rank, or with less than
+	/// one whole science XP, a notice opens instead of an offer. When the player has science XP, it
 	/// offers to spend whichever is smaller of available and needed: with 500 available and 200
 	/// needed it spends 200, and with 150 available it spends all 150. The amount is fixed when the
 	/// dialog opens.
@@ -844,9 +859,22 @@
 	{
 		KnowledgeCategory knowledgeCat = (KnowledgeCategory)(byte) Enum.Parse (typeof(KnowledgeCategory), category);
 		
-		if (EGame.i.getLocalPlayer().Stats.attributes[PlayerAttribute.ScienceXP] > 0.0f)
-		{
-			int scienceXP = (int) EGame.i.getLocalPlayer().Stats.attributes[PlayerAttribute.ScienceXP];
+		// nextRankData stays null when there is no rank left to reach. This is checked before the
+		// balance, since more science XP would not help there.
+		int currentRank = 0;
+		KnowledgeData currentRankData = null;
+		KnowledgeData nextRankData = null;
+		EGame.i.getLocalPlayer().Stats.research.GetCurrentRankData(knowledgeCat, ref currentRank, ref currentRankData, ref nextRankData);
+		if (nextRankData == null)
+		{
+			OpenScienceNotice(category + " is already at its highest rank.");
+			return;
+		}
+		
+		// Only whole points can be spent, so a fraction below 1 counts as nothing.
+		int scienceXP = (int) EGame.i.getLocalPlayer().Stats.attributes[PlayerAttribute.ScienceXP];
+		if (scienceXP > 0)
+		{
 			int neededXP = EGame.i.getLocalPlayer().Stats.research.GetNextRankXPRequired(knowledgeCat);
 			int spendXP = scienceXP;
 			if (neededXP < scienceXP)
@@ -856,7 +884,7 @@
 			PopupDialogUI.Open(new PopupDialog
 			{
 				title = "Spend SciXP?",
-				body = "Spend " + spendXP + " science XP to upgrade " + category + " to next knowledge level?",
+				body = DescribeScienceSpend(category, nextRankData.name, spendXP, neededXP, scienceXP),
 				buttons = new string[]
 				{
 					"Yes",
@@ -887,6 +915,45 @@
 				}
 			});
 		}
+		else
+		{
+			OpenScienceNotice("You need at least 1 science XP to raise " + category + " toward " + nextRankData.name + ".");
+		}
+	}
+	/// <summary>
+	/// Words the spend dialog: whether the spend reaches the next rank or how far short it stays,
+	/// and the science XP left afterwards. Example: 150 available and 200 needed stays 50 short
+	/// with 0 left; 500 available and 200 needed reaches the rank with 300 left.
+	/// </summary>
+	private static string DescribeScienceSpend(string category, string rankName, int spendXP, int neededXP, int scienceXP)
+	{
+		string balance = " You will have " + (scienceXP - spendXP) + " science XP left.";
+		if (spendXP < neededXP)
+		{
+			return "Spend " + spendXP + " science XP on " + category + "? It will still be "
+				+ (neededXP - spendXP) + " short of the next rank, " + rankName + "." + balance;
+		}
+		return "Spend " + spendXP + " science XP to upgrade " + category + " to next knowledge level?"
+			+ " This reaches " + rankName + "." + balance;
+	}
+	/// <summary>
+	/// Opens a dialog that only explains why no science XP can be spent; its one button does
+	/// nothing further.
+	/// </summary>
+	private static void OpenScienceNotice(string message)
+	{
+		PopupDialogUI.Open(new PopupDialog
+		{
+			title = "Science XP",
+			body = message,
+			buttons = new string[]
+			{
+				"OK"
+			},
+			onDialogEvent = delegate(int buttonIndex)
+			{
+			}
+		});
 	}
 	public static void SendTutorialHelp(float offsetX, float offsetY, string helpText)
 	{
